The add-on tooltip shows only one packer count, "Connected packers", which is the total across every node. The block also tracks how many of those packers sit on its own node, and the refit and reconfigure logic relies on that number, but the player never sees it. When an add-on is wired to packers that belong to another cannon, the tooltip gives no hint of it. The tooltip should show how the connected packers split between this cannon and other cannons whenever the two differ. When they are all local, it should stay exactly as it is now.

Right now, `UpdateConnectedTypeInfo` counts every connection whose `SenderConnectionType` is 1 into `TotalConnections`. It also counts it into `OwnNodeConnections` when the connection's `Node` equals this block's `Node`. `FeelerFlowDown` zeroes both counters before each pass. The tooltip only uses `TotalConnections`, in the single "Tip_ConnectedPackers" footer line. `OwnNodeConnections` does not appear in the tooltip at all. Elsewhere in the program, the packer refitter and the reconfigure tab both sum `OwnNodeConnections`, so the own-node share clearly matters to how the cannon is treated. A player reading the tooltip cannot tell whether the packers they see feed this cannon or a neighbouring one.

What I want is a small breakdown under the existing total. It should show one line for packers on this cannon and one for packers on other cannons. The breakdown should appear only when the two counts differ, so the common case of a self-contained cannon keeps its tooltip unchanged.

The other-node figure is just `TotalConnections - OwnNodeConnections`. Both counters are only incremented inside the same `SenderConnectionType == 1` branch, and the own-node increment is a subset of the total increment, so the difference can never go negative. I'll expose it as a read-only computed property, `OtherNodeConnections`. A third counter would need its own reset in `FeelerFlowDown` and its own increment in `UpdateConnectedTypeInfo`. A derived value stays in step with the two existing counters for free, including after the reset at the start of each pass. Making it public, like its two siblings, lets the refit or reconfigure code use it later without repeating the subtraction. Nothing existing is renamed, and the setters of the two existing properties stay protected, so subclasses and the callers that read them are unaffected.

For the tooltip, I'll move the connected-packers line out of `AppendToolTip` into a private helper that writes the total and then, when needed, the breakdown. The line keeps the same localisation key, default text and position in the footer order. It is still added right before the capacity line and after the early return for unlinked blocks. The early return stays in place, which also means the breakdown never reads counts for a block that is not linked. I considered putting the two new lines inline. But the "only when they differ" rule plus an extra note for the all-remote case makes a small branch, and keeping it in a named helper stops `AppendToolTip` from growing a conditional in the middle of a long run of stat lines.

The new lines get new keys, "Tip_OwnNodePackers" and "Tip_OtherNodePackers". Their default English text is indented with two spaces so they read as sub-items of the total. The `_locFile.Format(key, default, arg)` call shape is the one already used on every footer line this class adds to the tooltip, so missing translations fall back to the defaults exactly as the existing lines do. There is one more case worth calling out: all connected packers belong to other nodes, so `OwnNodeConnections` is 0 while the total is positive. That is the situation most likely to surprise a player, so I'll add one plain sentence saying none of the connected packers belong to this cannon. It uses `_locFile.Get(key, default, true)`, matching the interaction hint at the end of the tooltip. I'm deliberately not claiming in that sentence what the cannon gains or loses, because that depends on code outside this class.

Take an example where the block has 3 type-1 connections, all on its own node. Today the footer starts with "Connected packers: 3" followed by the capacity line. Afterwards `OtherNodeConnections` is 0, the helper returns after the total, and the footer is identical. Now take 5 type-1 connections, 2 on this node and 3 on other nodes. Today the player again sees only "Connected packers: 5". Afterwards the footer shows "Connected packers: 5", then "  On this cannon: 2", then "  On other cannons: 3", and then the capacity line as before. With 4 connections and 0 on this node, it shows the total of 4, then 0 on this cannon, 4 on other cannons, and the extra explanatory sentence. Connections of other sender types still count nowhere, and all of them are still passed to `SpecialUpdateConnectedTypeInfo`, so nothing about the feeler pass changes.

`AppendSpecial` still runs first and unconditionally. Everything after the connection lines keeps its order: capacity, the governing block's box stats, rate, max pack time, material use, health packed and the interaction hint. The header comment describes the tooltip, so I'll extend it to mention the split. The comment in `FeelerFlowDown` stays true as written, since the derived count follows the reset automatically.

A test should pin down that `OtherNodeConnections` is `TotalConnections - OwnNodeConnections` after a pass with mixed connections. It should check that it returns to 0 after `FeelerFlowDown` starts a new pass, and that type-0 connections on other nodes do not raise it. On the tooltip side, it should check that equal counts yield exactly one connection line, that differing counts yield the two extra lines right after the total and before capacity, and that the extra sentence appears only when the own-node count is 0 with a positive total.

@@ -3,7 +3,8 @@
  * whose sender type is 1, both in total and those on its own node, and passes every connection to
  * the subclass hook. FeelerFlowDown zeroes both counters before the base class handles the feeler.
  * Once linked, it builds a footer tooltip from the node's packing stats; AppendSpecial runs first,
- * even when the block is not linked.
+ * even when the block is not linked. When some counted packers sit on other nodes, the tooltip
+ * also splits the packer count between this node and the others.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
@@ -18,6 +19,11 @@
 
 	public int OwnNodeConnections { get; protected set; }
 	public int TotalConnections { get; protected set; }
+
+	// Counted packers that sit on a node other than this block's own. Both counters only grow
+	// together for sender type 1 and the own-node count is a subset, so this is never negative,
+	// and it follows the reset in FeelerFlowDown without needing one of its own.
+	public int OtherNodeConnections => TotalConnections - OwnNodeConnections;
 
 	static CannonPackerAddon()
 	{
@@ -70,7 +76,7 @@
 			float fuseHealthFactor = Node.FusingBox.FusingData.FuseHealthFactor;
 			capacity *= fuseHealthFactor;
 		}
-		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_ConnectedPackers", "Connected packers: <<{0}>>", TotalConnections)));
+		AppendConnectionSummary(tip, width);
 		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_Capacity", "Capacity: <<{0}>>", Rounding.R0(Node.Stats.MaxCapacity))));
 		Node.GoverningBlock.AppendBoxStats(tip, width);
 		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_PackingRate", "Packing rate: <<{0}/s>>", Node.Stats.TotalPerSec)));
@@ -82,6 +88,23 @@
 		tip.SetSpecial_Interaction(_locFile.Get("Tip_PressQToInteract", "Press <<Q>> to interact with the cannon", true));
 	}
 
+	private void AppendConnectionSummary(ProTip tip, int width)
+	{
+		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_ConnectedPackers", "Connected packers: <<{0}>>", TotalConnections)));
+		// Only break the count down when some packers belong to another node; when all of them
+		// are on this node the total already says everything.
+		if (OtherNodeConnections <= 0)
+		{
+			return;
+		}
+		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_OwnNodePackers", "  On this cannon: <<{0}>>", OwnNodeConnections)));
+		tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Format("Tip_OtherNodePackers", "  On other cannons: <<{0}>>", OtherNodeConnections)));
+		if (OwnNodeConnections == 0)
+		{
+			tip.Add(Position.Footer, new ProTipSegment_Text(width, _locFile.Get("Tip_NoOwnNodePackers", "None of the connected packers belong to this cannon", true)));
+		}
+	}
+
 	protected abstract void SpecialUpdateConnectedTypeInfo(CramConnectedTypeInfo connectedTypeInfo);
 
 	protected abstract void AppendSpecial(ProTip tip);
